Every time a scene adds the Everyplay listener again, a new copy survives scene loads and subscribes its handlers a second time. One finished upload then tells the fight result screen about the share twice. Only one listener should ever react to each Everyplay event.

Awake calls DontDestroyOnLoad and then subscribes six handlers to the static Everyplay events. Nothing checks whether a listener already exists. The scene setup adds the component, so reloading or re-entering that scene creates a fresh instance while the old one is still alive from the last load. Both then hold subscriptions. If two instances are alive and an upload completes while LeagueFightResultPopUp is the current screen, UploadDidComplete runs twice and SharedVideoUsingEveryplay is called twice. That probably grants whatever that screen gives for a share twice. After the fix, the same upload produces exactly one call.

The fix makes the first instance the only listener. A static reference records the surviving instance. A later instance that finds a different live one destroys itself in Awake and returns before DontDestroyOnLoad and before any subscription. I destroy only the component (Destroy(this)) and not its GameObject, because the object the scene adds it to may carry other things. The duplicate instance is still harmless once it is inert. base.Awake() stays first, exactly as today, so whatever the base screen sets up is not reordered. The alternative is to unsubscribe before subscribing in every Awake. That only removes the instance's own delegates, so it does not stop a second instance from adding its own. It would also leave two persistent objects around.

OnDestroy needs a matching change. A duplicate destroyed in Awake still gets OnDestroy. Without a check it would clear the static reference even though the real listener is still alive, and the next scene load would then let a second listener in. So OnDestroy returns early unless this instance is the recorded one. Otherwise it clears the reference and unsubscribes as before. Unsubscribing the duplicate's delegates would be a no-op anyway, because they were never added. The comment there says it mirrors Awake exactly, which is no longer literally true, so I reword it.

The static readiness and permission fields are untouched, and so are the static recording helpers, so the recording calls and property reads that other code makes behave the same. A test should add the component twice and check that a single completed upload reaches the result screen once. It should also check that destroying the surviving listener lets a new one register afterwards.

@@ -66,9 +66,19 @@
     }
     #endregion
     #region overrides
+    private static CustomEveryplay _instance = null;
+
     private void Awake()
     {
         base.Awake();
+        // A scene that adds this component again must not create a second listener, or every
+        // Everyplay event would be handled once per instance.
+        if (_instance != null && _instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        _instance = this;
         // Keeps this object, and so its event subscriptions, alive across scene loads, so an
         // upload that finishes after a scene change still reaches the handler.
         DontDestroyOnLoad(gameObject);
@@ -82,8 +92,15 @@
 
     private void OnDestroy()
     {
-        // Must mirror Awake exactly, or the static Everyplay events would keep invoking handlers
-        // on a destroyed object.
+        // A duplicate removed in Awake never subscribed, so it must leave the surviving
+        // instance and its handlers alone.
+        if (_instance != this)
+        {
+            return;
+        }
+        _instance = null;
+        // Must mirror the subscriptions made in Awake, or the static Everyplay events would keep
+        // invoking handlers on a destroyed object.
         Everyplay.RecordingStarted -= RecordingStarted;
         Everyplay.RecordingStopped -= RecordingStopped;
         Everyplay.ReadyForRecording -= ReadyForRecording;
